Checking a box in GenericAHUConnectionV is meant to clear every other box in the visible grids, but nothing shows whether that happened. If a cell has no content or its checkbox is not found, it is passed over silently, and an older choice can stay checked beside the new one. An uncheck that gets put back leaves no sign either. We want trace output that says which box was checked, which grids were visible, how much of each grid was covered and cleared, and when an uncheck was reverted, with incomplete passes standing out. Checkbox behaviour must stay the same.

The handlers in this view enforce a rule the user can see: only one box may be checked. When the rule breaks, the screen shows two checked boxes and nothing explains why. The present code is correct when every box can be reached, but it has several quiet ways of not reaching one, and those are what I want to make observable.

The quietest is the lookup itself. FindName is cast with `as CheckBox`, and the only test of the result is the condition `oneCheckbox != null && currentCheckbox != oneCheckbox`. If a template name no longer matches the dictionary entry, or the named element is not a CheckBox, the condition is false and the loop moves on. The box in that cell keeps whatever state it had.

The second is `currentCell != null`. GetCellContent gives null when a cell has no content available, and the whole lookup is then skipped. Rows with no generated container probably never get that far, since the call needs an actual row in dR. Either way the scan covers less of the grid than it appears to, and a checked box in the uncovered part survives.

The third is the visibility test on each grid. Skipping a hidden grid is deliberate, as the comment there says, so I don't want to change it or warn about it. It is still the first thing to know when reading a trace, so the line written at the start of a pass states the visibility of both grids along with the box that was checked.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever hosts the view decide where the text goes through listeners. Debug would vanish from release builds, where this kind of trouble is most likely to be noticed. A TraceSource would give finer control, but it normally stays silent until configured, which is a poor fit for a view that has no diagnostics at all today.

The obvious approach is to write a line for every box cleared or skipped, but that would bury the interesting case. Instead I keep two counters during the scan: boxes reached, and boxes that were actually checked at the moment they were cleared. The second needs the IsChecked test before the assignment, because the code assigns false to every other box whether or not it was set. The assignment stays unconditional, so the same boxes get the same value in the same order.

TraceGridScan then compares the reached count with items times columns. That single comparison catches every cause at once: a missing container, an empty cell or a failed lookup. It also counts the items without a DataGridRow container, because that is the most likely harmless explanation and a reader will want it next to the shortfall. The count is a second pass over the containers, made straight after the clearing on the same thread, so I expect it to match what the scan saw.

The summary is a warning when the scan falls short, and also when more than one box was cleared in a grid. In a healthy single-choice group at most one other box can have been checked, so two or more means an earlier pass missed something or the boxes were set some other way. Otherwise it is informational. The limit applies per grid: if both grids are visible and each had one box cleared, there are two informational lines with 1 each, and a reader has to add them up. I accept that rather than carrying a total across the grids.

Take SidePosGrid53 with, say, four items and three columns, where the item at index 2 has no container and holds the previous choice. The user checks SideGrid53_Col2 in row 0. Under the present lines the eight other reachable boxes are set to false, the old choice remains, and nothing is written. Under the new lines the boxes end up exactly the same, but there is a warning that 9 of 12 checkboxes were reached, 0 were cleared and 1 of 4 rows had no container.

Now suppose all four rows have containers, the old choice in row 2 shows as checked again, and the user checks a box in row 3. Today both earlier boxes are cleared without comment. With the counters the summary reads 12 of 12 reached and 2 cleared, again as a warning, because the group had held two choices. Together the two warnings tell the whole story, which neither the screen nor the code tells now.

A failed name lookup gets its own warning, with the expected name, the row index and the grid name. Unlike a missing container, it points to a mismatch between the markup and the dictionary, and a bare count would not say which column to look at. It repeats for every affected row on every check, which is noisy, but it should only happen when something needs fixing. It does not soften the dictionary index: a column index with no entry in dictSide35 or dictSide53 still throws as it does now.

For the uncheck handler I trace after the box has been set back. The handler cannot tell a click from a binding or other code that clears the box while bInProgramCheck is false, and in the second case the revert overrides the data without any sign. Naming the box and its row makes that traceable. Calls that return early because the flag is set stay silent, since clearing checked boxes raises them as a matter of course.

The box is described by its Name and the row index found through DataGridRow.GetRowContainingElement. If the event is raised before the box sits in a row, that call returns null, so the description says the box is outside any row instead of failing on a null row. Row indexes come from GetIndex and are zero-based, the same numbering the loop variable uses, so the different lines can be matched directly.

A test would need an STA thread and a loaded view with a listener attached to Trace. It should pin down that a full pass with one previous choice gives an informational summary with 1 cleared, that an item without a container turns the summary into a warning, and that unchecking a box leaves it checked and writes one revert line. It should also confirm that checked states after each action match today's, because only the trace output is meant to be new.

@@ -6,6 +6,7 @@
  * re-entry while code changes the boxes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,6 +40,12 @@
             }
             bInProgramCheck = true;
             CheckBox currentCheckbox = sender as CheckBox;
+            Trace.TraceInformation("GenericAHUConnectionV: {0} checked; SidePosGrid35 visible: {1}, SidePosGrid53 visible: {2}.",
+                DescribeCheckbox(currentCheckbox), SidePosGrid35.IsVisible, SidePosGrid53.IsVisible);
+            // Counted per grid for the trace: checkboxes that were found, and those among them that
+            // were checked until this scan cleared them.
+            int reachedBoxes = 0;
+            int clearedBoxes = 0;
             // Only grids shown on screen are scanned, so boxes in a hidden grid keep their state.
             if ((SidePosGrid35.IsVisible) == true)
             {
@@ -66,16 +73,32 @@
                                 // instance of this particular cell, not in the template
                                 // definition.
                                 CheckBox oneCheckbox = currentCellTemplateColumn.CellTemplate.FindName(dictSide35[col], currentCell) as CheckBox;
+                                if (oneCheckbox != null)
+                                {
+                                    reachedBoxes++;
+                                }
+                                else
+                                {
+                                    TraceMissingCheckbox(SidePosGrid35, dictSide35[col], i);
+                                }
                                 // The sender is skipped, so the box the user just checked stays
                                 // checked while all others are cleared.
                                 if (oneCheckbox != null && currentCheckbox != oneCheckbox)
                                 {
+                                    if (oneCheckbox.IsChecked == true)
+                                    {
+                                        clearedBoxes++;
+                                    }
                                     oneCheckbox.IsChecked = false;
                                 }
                             }
                         }
                     }
                 }
+                TraceGridScan(SidePosGrid35, reachedBoxes, clearedBoxes);
+                // The second grid is counted on its own.
+                reachedBoxes = 0;
+                clearedBoxes = 0;
             }
             if ((SidePosGrid53.IsVisible) == true)
             {
@@ -98,8 +121,20 @@
                             if (currentCell != null && currentCellTemplateColumn != null)
                             {
                                 CheckBox oneCheckbox = currentCellTemplateColumn.CellTemplate.FindName(dictSide53[col], currentCell) as CheckBox;
+                                if (oneCheckbox != null)
+                                {
+                                    reachedBoxes++;
+                                }
+                                else
+                                {
+                                    TraceMissingCheckbox(SidePosGrid53, dictSide53[col], i);
+                                }
                                 if (oneCheckbox != null && currentCheckbox != oneCheckbox)
                                 {
+                                    if (oneCheckbox.IsChecked == true)
+                                    {
+                                        clearedBoxes++;
+                                    }
                                     oneCheckbox.IsChecked = false;
                                 }
                             }
@@ -107,9 +142,59 @@
                         }
                     }
                 }
+                TraceGridScan(SidePosGrid53, reachedBoxes, clearedBoxes);
             }
 
             bInProgramCheck = false;
+        }
+
+        /// <summary>
+        /// Traces how much of a grid one scan covered. It is a warning when some checkboxes were not
+        /// reached, because those may still be checked, or when more than one had to be cleared,
+        /// because the group then held several choices at once.
+        /// </summary>
+        private static void TraceGridScan(DataGrid grid, int reachedBoxes, int clearedBoxes)
+        {
+            int rowsWithoutContainer = 0;
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                if (!(grid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow))
+                {
+                    rowsWithoutContainer++;
+                }
+            }
+            int expectedBoxes = grid.Items.Count * grid.Columns.Count;
+            string summary = string.Format("GenericAHUConnectionV: {0}: {1} of {2} checkboxes reached, {3} cleared, {4} of {5} rows without a container.",
+                grid.Name, reachedBoxes, expectedBoxes, clearedBoxes, rowsWithoutContainer, grid.Items.Count);
+            if (reachedBoxes < expectedBoxes || clearedBoxes > 1)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// Traces a cell whose template holds no CheckBox with the name given in the lookup.
+        /// </summary>
+        private static void TraceMissingCheckbox(DataGrid grid, string checkboxName, int rowIndex)
+        {
+            Trace.TraceWarning("GenericAHUConnectionV: no CheckBox named {0} in row {1} of {2}.", checkboxName, rowIndex, grid.Name);
+        }
+
+        /// <summary>
+        /// Gives the name and zero-based row index of a checkbox for the trace.
+        /// </summary>
+        private static string DescribeCheckbox(CheckBox checkbox)
+        {
+            DataGridRow row = DataGridRow.GetRowContainingElement(checkbox);
+            if (row == null)
+            {
+                return string.Format("{0} outside any row", checkbox.Name);
+            }
+            return string.Format("{0} in row {1}", checkbox.Name, row.GetIndex());
         }
 
         /// <summary>
@@ -130,6 +215,8 @@
             bInProgramCheck = true;
             CheckBox currentCheckbox = sender as CheckBox;
             currentCheckbox.IsChecked = true;
+            // A binding or other code that clears the box ends up here too, not only a click.
+            Trace.TraceInformation("GenericAHUConnectionV: uncheck of {0} reverted.", DescribeCheckbox(currentCheckbox));
             bInProgramCheck = false;
         }
 
